Every display property on a reflected item notifies its PropertyChanged listeners the moment it is set. Code that refreshes several properties together therefore makes listeners react once per property, each time to a half-updated item, and a value that changes and then returns is reported twice. Callers need a way to group assignments so that listeners are told only when the group is finished, at most once per property, and not at all for a state property that ends where it began. Name and Tag, which run hooks, may still be reported once. Assignments outside a group must behave as they do today.

Each state setter here has the same shape: compare the field with the incoming value, write the field, call OnPropertyChanged with the property name. OnPropertyChanged builds a PropertyChangedEventArgs and raises the event immediately. That is right for a single assignment, but nothing lets a caller say that several assignments belong together.

The cost shows when an item is refreshed as a whole. Suppose Description, IsEnabled and LabelTextWrapping all change. Listeners run after the Description write, while IsEnabled still holds its old value, then again after IsEnabled, then again after the wrapping mode. Any handler that reads more than the property it is told about sees combinations the caller never meant to publish. The cause is that writing the field and raising the event are one inseparable step.

I want the caller to open a scope, assign freely and close it. I make that a method returning an IDisposable, DeferPropertyChanges, because a using block closes the scope even when an assignment throws. A separate begin and end pair would leave that to each caller's discipline, and a missed end would leave the item silent from then on. The scope object clears its owner on the first Dispose, so disposing it twice cannot unbalance the count.

Scopes have to nest, since a helper that opens one may be called from code that already has one open. A depth counter covers this: only the close that brings it back to zero raises anything. The inner scope just lowers the count, and its changes join the outer group.

The holding itself belongs in OnPropertyChanged rather than in the setters. Derived types can call that method for properties of their own, and those notifications should wait as well. It also means that an override of OnPropertyChanged still runs at every change, exactly as now; only the event is postponed. Had I skipped the call during a scope and replayed it at the end, overrides would run at a different time, and some names could pass through them twice.

Collecting names without duplicates is not enough by itself. The setters promise to notify only when a value differs, and from a listener's point of view a group that ends where it started has no difference. Take Uid at 3, set to 4 and back to 3. The present lines raise Uid twice. Merely removing duplicates would raise it once, for a value the listener already has. With the new lines, the first write remembers 3 as the original, the second finds the field equal to it again, and the held name is dropped, so nothing is raised.

That needs the previous value at the moment of writing, which is why the state setters change as well. They all go through one generic helper, SetState, that takes the field by reference, compares, writes, notifies and keeps track of the original. Repeating the bookkeeping in eleven setters would be the obvious place for a mistake. The alternative, copying every field when a scope opens and comparing at the end, misjudges a derived type that overrides a property with storage of its own: the base field would look unchanged and a real notification would vanish.

The comparison must keep its present meaning for every type involved. EqualityComparer default equality gives text equality for strings, value equality for uint, bool and the two enum types, and instance equality for the list of ids, since List does not override Equals. That matches the operators used today. Null and an empty string stay distinct for Description and AutomationId, and a new list with identical contents still counts as a change. The check for a restored value uses object.Equals on the same types, so the two tests agree.

Name and Tag are the exception. As the header says, they run OnNameChanged and OnTagChanged before their notification. Those hooks still run at each change inside a scope, and a derived type may do lasting work in them, so I don't treat a restored Name or Tag as though nothing has happened: each is held and raised once. Tag would also fit the helper badly, because default equality on object would call an overridden Equals, and its notion of change would then depend on whatever object is stored there.

For a second example, start with ShowName false and LayoutId 1, and inside one scope set ShowName to true, LayoutId to 2 and LayoutId to 5. The present lines raise ShowName, LayoutId, LayoutId, with the first handler still reading LayoutId 1. The new lines raise ShowName and then LayoutId when the scope closes, and both handlers read true and 5. Order follows when each name is first held, so it stays predictable.

Reentrancy deserves care in two places. Closing the outermost scope takes the held names and clears the fields before raising anything, so a handler that assigns a property raises at once, and one that opens its own scope starts with an empty list. Inside SetState the restored check reads the field again after OnPropertyChanged instead of trusting the incoming value, because an override may have adjusted the property in between.

If a handler throws while held names are being raised, the exception leaves through the scope's Dispose and the remaining names are not raised. I accept that: today a throwing handler already escapes from the setter and stops the assignments that follow it. Gathering exceptions and continuing would be a new policy that nothing here asks for. The counter is also not locked. The setters do not synchronize their writes either, so the scope is meant for the thread that assigns the properties, and its comment says so.

Outside a scope the depth is zero, nothing is remembered, and each changed property raises immediately with fresh event arguments, as before. The two collections are created only when something is first held, so an item that never uses grouping carries only an integer and two null references. Existing names and signatures stay as they are; the one public addition is the method that opens the scope.

A test should pin down that a single assignment outside a scope still raises once, and that repeating it raises nothing. Within a scope it should check that no event fires before the close, that each property appears once in first-held order, that Uid going 3, 4, 3 stays silent while 3, 4, 3, 4 raises once, and that a nested close raises nothing. It should also cover a second Dispose on the same scope, Name changed and restored giving one event, and a using block left by an exception still telling listeners what has changed.

@@ -3,7 +3,9 @@
  * that counts its reference with Module1.AddReference and Module1.Release. The display state is a
  * set of fields behind virtual properties, and each setter writes its field and notifies
  * PropertyChanged listeners only when the value actually differs. Name and Tag also run hooks,
- * OnNameChanged and OnTagChanged, before their notification. Disposing releases the anchor through
+ * OnNameChanged and OnTagChanged, before their notification. DeferPropertyChanges opens a scope in
+ * which several properties can be set as one group: the event is held until the outermost scope is
+ * closed and is then raised at most once per property. Disposing releases the anchor through
  * the handle and then disposes the handle, and the parent is tracked weakly.
  */
 using System;
@@ -65,15 +67,9 @@
             }
             set
             {
-                {
-                    // Equal text in a different string instance raises nothing, but replacing null
-                    // with an empty string does.
-                    if (m_description != value)
-                    {
-                        m_description = value;
-                        OnPropertyChanged(nameof(Description));
-                    }
-                }
+                // Equal text in a different string instance raises nothing, but replacing null
+                // with an empty string does.
+                SetState(ref m_description, value, nameof(Description));
             }
         }
 
@@ -84,15 +80,10 @@
             }
             set
             {
-                {
-                    // Changing Uid from 3 to 4 raises one PropertyChanged for Uid, and setting 4
-                    // again raises none.
-                    if (m_uid != value)
-                    {
-                        m_uid = value;
-                        OnPropertyChanged(nameof(Uid));
-                    }
-                }
+                // Changing Uid from 3 to 4 raises one PropertyChanged for Uid, and setting 4
+                // again raises none. Going from 3 to 4 and back to 3 inside one deferral scope
+                // raises none either.
+                SetState(ref m_uid, value, nameof(Uid));
             }
         }
 
@@ -103,13 +94,7 @@
             }
             set
             {
-                {
-                    if (m_layoutId != value)
-                    {
-                        m_layoutId = value;
-                        OnPropertyChanged(nameof(LayoutId));
-                    }
-                }
+                SetState(ref m_layoutId, value, nameof(LayoutId));
             }
         }
 
@@ -120,15 +105,9 @@
             }
             set
             {
-                {
-                    // Compares list instances, so a fresh list with identical contents still
-                    // notifies.
-                    if (m_associatedIds != value)
-                    {
-                        m_associatedIds = value;
-                        OnPropertyChanged(nameof(AssociatedIds));
-                    }
-                }
+                // Compares list instances, so a fresh list with identical contents still
+                // notifies.
+                SetState(ref m_associatedIds, value, nameof(AssociatedIds));
             }
         }
 
@@ -141,14 +120,8 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                {
-                    // Flag setters notify only on a real flip, such as false to true.
-                    if (m_showName != value)
-                    {
-                        m_showName = value;
-                        OnPropertyChanged(nameof(ShowName));
-                    }
-                }
+                // Flag setters notify only on a real flip, such as false to true.
+                SetState(ref m_showName, value, nameof(ShowName));
             }
         }
 
@@ -161,13 +134,7 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                {
-                    if (m_canEditName != value)
-                    {
-                        m_canEditName = value;
-                        OnPropertyChanged(nameof(CanEditName));
-                    }
-                }
+                SetState(ref m_canEditName, value, nameof(CanEditName));
             }
         }
 
@@ -180,13 +147,7 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                {
-                    if (m_enabled != value)
-                    {
-                        m_enabled = value;
-                        OnPropertyChanged(nameof(IsEnabled));
-                    }
-                }
+                SetState(ref m_enabled, value, nameof(IsEnabled));
             }
         }
 
@@ -199,13 +160,7 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                {
-                    if (m_hidden != value)
-                    {
-                        m_hidden = value;
-                        OnPropertyChanged(nameof(IsHidden));
-                    }
-                }
+                SetState(ref m_hidden, value, nameof(IsHidden));
             }
         }
 
@@ -216,15 +171,9 @@
             }
             set
             {
-                {
-                    // Enum values compare by value, so reassigning the current wrapping mode is
-                    // silent.
-                    if (m_labelTextWrapping != value)
-                    {
-                        m_labelTextWrapping = value;
-                        OnPropertyChanged(nameof(LabelTextWrapping));
-                    }
-                }
+                // Enum values compare by value, so reassigning the current wrapping mode is
+                // silent.
+                SetState(ref m_labelTextWrapping, value, nameof(LabelTextWrapping));
             }
         }
 
@@ -235,13 +184,7 @@
             }
             set
             {
-                {
-                    if (m_labelTextTrimming != value)
-                    {
-                        m_labelTextTrimming = value;
-                        OnPropertyChanged(nameof(LabelTextTrimming));
-                    }
-                }
+                SetState(ref m_labelTextTrimming, value, nameof(LabelTextTrimming));
             }
         }
 
@@ -275,15 +218,9 @@
             }
             set
             {
-                {
-                    // Null and an empty string are distinct values here, so switching between them
-                    // notifies.
-                    if (m_automationId != value)
-                    {
-                        m_automationId = value;
-                        OnPropertyChanged(nameof(AutomationId));
-                    }
-                }
+                // Null and an empty string are distinct values here, so switching between them
+                // notifies.
+                SetState(ref m_automationId, value, nameof(AutomationId));
             }
         }
 
@@ -383,7 +320,138 @@
             PropertyChangedEventHandler eventDelegate = this.m_propertyChanged;
             if (eventDelegate != null) { eventDelegate(value0, value1); }
         }
+        /// <summary>
+        /// Counts the open deferral scopes; PropertyChanged is held back while it is above zero.
+        /// </summary>
+        private int m_deferDepth;
+        /// <summary>
+        /// Names waiting to be raised, each at most once, in the order they are first held. Null
+        /// until something is held.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_heldNames;
+        /// <summary>
+        /// The value each property had before SetState first changed it in the open scope. Null
+        /// until something is remembered.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> m_originalValues;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, so put it in a using
+        /// block. Scopes nest, and only closing the outermost one raises the event. A state
+        /// property that is back at its first value by then is not reported. Name and Tag are
+        /// reported once even then, because their hooks have already run. Open, use and close the
+        /// scope on the thread that sets the properties.
+        /// </summary>
+        public System.IDisposable DeferPropertyChanges() {
+            m_deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral() {
+            m_deferDepth--;
+            if (m_deferDepth > 0)
+            {
+                return;
+            }
+            // The fields are cleared first, so a handler may set properties or open a scope of its
+            // own without touching the names being raised here.
+            System.Collections.Generic.List<string> names = m_heldNames;
+            m_heldNames = null;
+            m_originalValues = null;
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a state field and notifies only when the value differs. Strings, numbers, flags
+        /// and enums compare by value, lists by instance.
+        /// </summary>
+        private void SetState<T>(ref T field, T value, string propertyName) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            T previous = field;
+            field = value;
+            if (m_deferDepth > 0)
+            {
+                RememberOriginal(propertyName, previous);
+            }
+            OnPropertyChanged(propertyName);
+            if (m_deferDepth > 0)
+            {
+                // Reads the field again, since an OnPropertyChanged override may have set it.
+                ForgetIfRestored(propertyName, field);
+            }
+        }
+
+        private void RememberOriginal(string propertyName, object previous) {
+            // A name that is already held keeps what was remembered for it, if anything.
+            if (m_heldNames != null && m_heldNames.Contains(propertyName))
+            {
+                return;
+            }
+            if (m_originalValues == null)
+            {
+                m_originalValues = new System.Collections.Generic.Dictionary<string, object>();
+            }
+            if (!m_originalValues.ContainsKey(propertyName))
+            {
+                m_originalValues.Add(propertyName, previous);
+            }
+        }
+
+        private void ForgetIfRestored(string propertyName, object current) {
+            object original;
+            if (m_originalValues != null
+                && m_originalValues.TryGetValue(propertyName, out original)
+                && object.Equals(original, current))
+            {
+                m_originalValues.Remove(propertyName);
+                if (m_heldNames != null)
+                {
+                    m_heldNames.Remove(propertyName);
+                }
+            }
+        }
+
+        private sealed class DeferralScope : System.IDisposable {
+            private SpatialAnchorReflectedItem2 m_owner;
+
+            internal DeferralScope(SpatialAnchorReflectedItem2 owner) {
+                m_owner = owner;
+            }
+
+            public void Dispose() {
+                // Clearing the owner makes a second Dispose harmless to the depth count.
+                SpatialAnchorReflectedItem2 owner = m_owner;
+                if (owner != null)
+                {
+                    m_owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName) {
+            // Inside a deferral scope the name is only noted; EndDeferral raises it later.
+            if (m_deferDepth > 0)
+            {
+                if (m_heldNames == null)
+                {
+                    m_heldNames = new System.Collections.Generic.List<string>();
+                }
+                if (!m_heldNames.Contains(propertyName))
+                {
+                    m_heldNames.Add(propertyName);
+                }
+                return;
+            }
             // A new PropertyChangedEventArgs is made for each notification, carrying only the
             // property name.
             raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
